The first-run test only ever moves the starter panel straight to page index 2, so a fault on any other page, or when a player looks around before deciding, would go unnoticed. Cover a first run in which the player visits all four starters before settling on the same one. Each page visited should show its own name and enlarge its own node, and the existing direct route must stay covered.

The present test opens the starter panel, sets AnchoredPosition to -2 * 2208, steps once and checks three things: the type text is "BASS", the name is "Basso" and OrgNode[2] is scaled to 1.2. That is a single jump to a single page. If the panel showed the wrong name on page 3, or failed to follow a move back from page 3 to page 0, these lines would still pass, because they never go there. A player choosing a starter probably does browse, so that is the more realistic route.

I want the browsing route to go through the same account creation, naming and submit steps as the direct one, because the useful question is whether looking around first changes what happens next. Copying the test into a second one would repeat all those steps for the sake of a different swipe order. Turning the one test into a theory that takes the page order as its argument keeps one body and makes the route the only difference. The direct route stays as the case { 2 }, and the new case is { 3, 0, 1, 2 }, which includes a long move backwards as well as single steps forwards.

With { 2 }, the position is -4416, exactly as now, and the name and scale of page 2 are checked after one step. With { 3, 0, 1, 2 }, the positions are -6624, 0, -2208 and -4416 in turn, with one step after each. At every stop the name text must equal the entry of name_list at that index, and the OrgNode at that index must have scale 1.2. Under the present lines only the last of those four stops is ever looked at.

I read the expected names from the panel's own name_list through Get, so that the loop needs no second copy of them. That alone would be slightly weaker than a literal, so the literal "Basso" check stays after the loop, next to "BASS". Both routes have to end on page index 2, because the checks that follow the submit probably expect that particular starter; a comment next to the cases says so, for whoever adds another route. I do not check type texts for the other pages, since "BASS" is the only one these lines establish, and I would rather not guess the rest.

I also leave out any claim that a node shrinks again once its page is left. It seems likely, but nothing in these lines states it, and it would need checking against the panel first. The method name stays the same, so selecting the test by name still works, though it now reports two cases, each with its page order. Each case should start from a clean account state, as separate tests do, because xUnit builds a new instance of the class for every theory case.

@@ -106,8 +106,12 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void First_run_creates_the_account_names_it_and_takes_the_chosen_starter()
+    // The pages the player visits before submitting: straight to the starter, or a look at all four
+    // first. Every route must end on page index 2, the starter the checks after the submit expect.
+    [Theory]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 3, 0, 1, 2 })]
+    public void First_run_creates_the_account_names_it_and_takes_the_chosen_starter(int[] pages)
     {
         LoadTitle();
         title.OnTapStart();
@@ -123,13 +127,20 @@
         Assert.True(Engine.RunUntil(() => title.SelectBrirolioView.activeSelf, 5));
         Assert.False(title.NameView.activeSelf);
 
-        // Page width 2208 puts position -4416 on page index 2. That page selects name_list[2]
-        // "Basso", shows type "BASS" and scales OrgNode[2] to 1.2.
-        select._Brirolio_view_Mask.AnchoredPosition = -2 * 2208;
-        Engine.Step();
+        string[] names = Get<string[]>(select, "name_list");
+        Text shownName = select.transform.FindChild("brirolio_name").GetComponent<Text>();
+        foreach (int page in pages)
+        {
+            // Page width 2208 puts position -4416 on page index 2. Each page visited shows its own
+            // entry of name_list and scales its own OrgNode to 1.2.
+            select._Brirolio_view_Mask.AnchoredPosition = -page * 2208;
+            Engine.Step();
+            Assert.Equal(names[page], shownName.text);
+            Assert.Equal(new Vector3(1.2f, 1.2f, 1), select.OrgNode[page].transform.localScale);
+        }
+        // Whatever the route, the panel now stands on page index 2: "Basso" of type "BASS".
         Assert.Equal("BASS", select.Brirolio_type.text);
-        Assert.Equal("Basso", select.transform.FindChild("brirolio_name").GetComponent<Text>().text);
-        Assert.Equal(new Vector3(1.2f, 1.2f, 1), select.OrgNode[2].transform.localScale);
+        Assert.Equal("Basso", shownName.text);
 
         // Unreadable is given the tutorial path, the submit action and the loading overlay before
         // the real submit that follows.
